The achievement panel spells out the ten achievements that get one combined entry (Diversity and the nine Master ones) as a ten-way comparison in two places. The copy in the sorting step is dead weight: its branch looks up reward data it never uses and applies the same reached-goal test as ordinary entries. Milestone names get their numeral suffix through a six-branch if/else chain over six separate strings. Adding a Master class or a seventh numeral means editing several hand-copied blocks. I want each rule kept in one place. The panel's lists, names and order must stay exactly as they are.

OnReady walks every AchivementData in the database. For each one it first asks whether the ID is one of ten values: Diversity, MasterSwordsman, MasterDefender, MasterMage, MasterKnight, MasterArcher, MasterGoliath, MasterSpearman, MasterElementalist and MasterRogue. That question is a single if condition spread over ten lines of `achievedata.achivementID == ...` joined by `||`. A matching ID gets one combined entry and the loop continues. Any other ID gets one entry per milestone until the first unclaimed one.

SortDoingList contains a second copy of the same ten comparisons, written against `go.ID`. Inside that branch it calls GetAchivementIsRewardData, computes a local `max` that nothing reads, and then puts the entry in temp_Completed when `go.current_value >= go.milstone_value`, otherwise in temp_NotCompleted. After the branch, the ordinary path puts the entry in temp_Completed when `go.milstone_value <= go.current_value`. Those two tests are the same comparison with the operands swapped. The special case therefore changes nothing about where an entry lands. The comment above it already says so, that grouped entries use the same reached-goal test as the others. The branch is leftover scaffolding that makes the reader check ten IDs and a lookup to reach that conclusion.

The second copy also carries a maintenance cost. If a new Master achievement is added, someone has to remember both lists. Missing the one in SortDoingList would do no harm, because the test is identical. Still, a reader who sees two lists will assume they must agree, and will spend time keeping them in step. I want a single table of grouped IDs, used by OnReady through a small predicate. SortDoingList should then run one test for every entry.

I looked at two other shapes. One is a switch with ten case labels returning true. It reads well, but it is still ten hand-written lines inside a method body, and a table is easier to scan and extend. The other keeps the chained condition but moves it into a method. That fixes the duplication but not the readability. A static readonly array of AchivementID, with a short loop in the file's own style, is the least surprising choice. It needs no new import. I avoid System.Linq and System.Array helpers so the file's using lines stay as they are. A linear scan over ten values is nothing next to building UI entries.

The suffix naming has the same weakness on a smaller scale. There are six private string fields, first through sixth, and an if/else-if chain of six branches, each appending one of them to `achivementUI.achivement_name`. When `i` is 6 or more, no branch matches and the name stays bare. A string array indexed by `i` expresses the same thing in one line. I guard it with `i < MilestoneSuffixes.Length`, so any index past the table still leaves the name untouched, as it does today. `i` comes from a for loop starting at 0, so a negative index cannot occur. The summary comment on the old fields says the suffix is chosen by milestone index 0 to 5. I keep that wording on the array and add that later milestones get no suffix, because that is what the chain has always done.

The six old fields are private, non-serialized strings with no attribute, so no other class and no Unity inspector data can depend on them. Replacing them with a static readonly array is safe. The new grouped-ID table is static readonly too. It is a fixed property of the achievement design and not per-instance state, and making it static keeps Unity from trying to serialize it.

Now the edge cases. For a grouped achievement, OnReady still computes `max` from `milestone_readyrewards.Count - 1`, counts claimed milestones before `max`, and builds the entry with `max` as both index and goal. None of that code changes. Only the condition that leads into it does. For an achievement with zero milestones in `milestone_value`, the ordinary loop runs zero times before and after, because the suffix change sits inside the loop.

The only observable difference in SortDoingList is that grouped entries no longer trigger a GetAchivementIsRewardData call during sorting. The value it returned was used only to compute the unused `max`. The getter is probably a plain lookup into player data. If it had a side effect, such as creating missing reward records, OnReady has already called it for the same ID just before sorting, because SortDoingList runs at the end of OnReady. So removing this call should be invisible. It is still worth a glance when I read GetAchivementIsRewardData.

Here is a worked example for sorting. Take a MasterMage entry with four milestones, the first two claimed and the last not. OnReady gives it `current_value` 2 and `milstone_value` 3. In the old code the grouped branch tests 2 >= 3, finds it false, and sends the entry to temp_NotCompleted. In the new code the common test is 3 <= 2, which is false, and the entry goes to the same list. If the first three milestones are claimed and the fourth is not, it is 3 against 3. The old test 3 >= 3 is true, the new test 3 <= 3 is true, and both place it in temp_Completed at the top of the in-progress list.

For naming, take an ordinary achievement whose first three milestones are claimed. Its entries at indices 0, 1 and 2 get " I", " II" and " III" from the chain today. Under the table they get MilestoneSuffixes[0], [1] and [2], which are the same strings. Index 3, the first unclaimed milestone, gets " IV" both ways and stops the loop. An achievement with seven milestones and six claimed would reach index 6. Today no branch matches and the name is bare. With the table, 6 is not less than 6, the guard skips it, and the name is bare again.

Three comments need care. The one above the old grouped branch in SortDoingList must go with the branch, and I replace it with a line saying that every entry, grouped or not, uses the same reached-goal test. The summary on SortDoingList still describes exactly what it does. The class header comment talks about lists and tabs, not about which IDs are grouped, so it stays accurate.

The predicate sits just above SortDoingList, after OnReady, its only caller. I keep its name in the file's spelling of "Achivement" so it matches the surrounding identifiers. Every public member the other classes use keeps its name and signature: OnOpen, OnReady, OnDoingTab, CloseCollectBookPage and the list fields. The caller that runs OnReady and then OnDoingTab still gets the same lists in the same order, as does the caller that runs OnOpen followed by OnReady.

A test should feed a small achievement database through OnReady and compare Doing_UI and Done_UI by ID, index, name, current value and goal. It should cover one grouped ID with its last milestone claimed, one grouped ID with a partial count on either side of its goal, and an ordinary achievement with enough claimed milestones to reach each numeral. It should also cover an ordinary achievement long enough to reach index 6, to pin the bare name past the table. A separate check should confirm that IsGroupedAchivement returns true for exactly the ten listed IDs and false for any other.

@@ -33,14 +33,27 @@
 	public List<AchivementUI> Done_UI = new List<AchivementUI>();
 
 	/// <summary>
-	/// Suffixes appended to milestone names, chosen by milestone index 0 to 5.
-	/// </summary>
-	string first =" I";
-	string second = " II";
-	string third = " III";
-	string forth = " IV";
-	string fifth = " V";
-	string sixth = " VI";
+	/// Suffixes appended to milestone names, chosen by milestone index 0 to 5. Later milestones get
+	/// no suffix.
+	/// </summary>
+	static readonly string[] MilestoneSuffixes = { " I", " II", " III", " IV", " V", " VI" };
+
+	/// <summary>
+	/// Achievements shown as one grouped entry instead of one entry per milestone.
+	/// </summary>
+	static readonly AchivementID[] GroupedAchivements =
+	{
+		AchivementID.Diversity,
+		AchivementID.MasterSwordsman,
+		AchivementID.MasterDefender,
+		AchivementID.MasterMage,
+		AchivementID.MasterKnight,
+		AchivementID.MasterArcher,
+		AchivementID.MasterGoliath,
+		AchivementID.MasterSpearman,
+		AchivementID.MasterElementalist,
+		AchivementID.MasterRogue
+	};
 
 	public void OnOpen () 
 	{
@@ -71,16 +84,7 @@
 		{
 			
 			
-			if(achievedata.achivementID == AchivementID.Diversity
-			   || achievedata.achivementID == AchivementID.MasterSwordsman
-			   || achievedata.achivementID == AchivementID.MasterDefender
-			   || achievedata.achivementID == AchivementID.MasterMage
-			   || achievedata.achivementID == AchivementID.MasterKnight
-			   || achievedata.achivementID == AchivementID.MasterArcher
-			   || achievedata.achivementID == AchivementID.MasterGoliath
-			   || achievedata.achivementID == AchivementID.MasterSpearman
-			   || achievedata.achivementID == AchivementID.MasterElementalist
-			   || achievedata.achivementID == AchivementID.MasterRogue)
+			if(IsGroupedAchivement(achievedata.achivementID))
 			{
 				AchivementIsRewardData achivementIsReward;
 				achivementIsReward = PlayerData.instance.GetAchivementIsRewardData(achievedata.achivementID);
@@ -136,29 +140,10 @@
 				                                              achievedata.milestone_reward_valus[i],
 				                                              achivementIsReward.milestone_isrewards[i]);
 
-				if(i ==0)
-				{
-					achivementUI.achivement_name += first;
-				}
-				else if(i ==1)
-				{
-					achivementUI.achivement_name += second;
-				}
-				else if(i ==2)
-				{
-					achivementUI.achivement_name += third;
-				}
-				else if(i ==3)
-				{
-					achivementUI.achivement_name += forth;
-				}
-				else if(i ==4)
-				{
-					achivementUI.achivement_name += fifth;
-				}
-				else if(i ==5)
-				{
-					achivementUI.achivement_name += sixth;
+				// Indices past the end of the suffix table keep the plain name.
+				if(i < MilestoneSuffixes.Length)
+				{
+					achivementUI.achivement_name += MilestoneSuffixes[i];
 				}
 
 				if(achivementIsReward.milestone_isrewards[i])
@@ -175,6 +160,22 @@
 
 
 		SortDoingList();
+	}
+
+	/// <summary>
+	/// True for achievements shown as a single entry covering all their milestones.
+	/// </summary>
+	bool IsGroupedAchivement(AchivementID id)
+	{
+		for(int i =0; i < GroupedAchivements.Length; i ++)
+		{
+			if(GroupedAchivements[i] == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -194,38 +195,7 @@
 
 			foreach(AchivementUI go in Doing_UI)
 			{
-				// Grouped entries use the same reached-goal test as the others.
-				if(go.ID == 	AchivementID.Diversity
-				   || go.ID == AchivementID.MasterSwordsman
-				   || go.ID == AchivementID.MasterDefender
-				   || go.ID == AchivementID.MasterMage
-				   || go.ID == AchivementID.MasterKnight
-				   || go.ID == AchivementID.MasterArcher
-				   || go.ID == AchivementID.MasterGoliath
-				   || go.ID == AchivementID.MasterSpearman
-				   || go.ID == AchivementID.MasterElementalist
-				   || go.ID == AchivementID.MasterRogue)
-				{
-
-					AchivementIsRewardData achivementIsReward;
-					achivementIsReward = PlayerData.instance.GetAchivementIsRewardData(go.ID);
-					int max = achivementIsReward.milestone_readyrewards.Count - 1 ;
-
-					if(go.current_value >= go.milstone_value)
-					{
-						temp_Completed.Add(go);
-					}
-					else
-					{
-						temp_NotCompleted.Add(go);
-					}
-
-					continue;
-
-				}
-				
-
-
+				// Grouped and ordinary entries share one test: reached once progress meets the goal.
 				if(go.milstone_value <= go.current_value)
 				{
 					temp_Completed.Add(go);
